A mines fetch loses track of its cache requests once it has issued them. The object handed to onFetched cannot tell the caller which mines were fetched, or how many cache requests have answered, succeeded or failed. If resolving a later mine's storage url throws, the requests for earlier mines have already gone out while the fetch reports failure. Any answers that arrive after a failure still reach MinesManager, even though its counters were just zeroed. The fetch should expose its mines and cache progress, issue nothing unless every url resolves, and stop forwarding results once it has failed.

Today the service callback parses the answer, checks the error code and builds a Mines object. It sets totalmines and nummines on MinesManager. It then walks the mines once, building each url with xs.storageurl(mine.objectid) and calling inventory.cache straight away for that mine. After the loop it hands this to fetchmineshandler.onFetched. Any exception along the way is caught, logged and sent to _onFailed(service). That path clears the cache flags and the unit and mine counters, then gives the handler null.

Two weaknesses follow from doing url building and caching in the same loop. First, storageurl can throw part way through. Take three mines where the third url cannot be built. The first two cache requests are already out, the catch runs _onFailed, and the handler receives null with nummines set to 0. The two inventory answers then still arrive. They go through _onCompleted(inventory, o) to MinesManager.instance.onCompletedCacheMine, which is probably now counting mines the manager has just been told do not exist. Second, the inventory callbacks have no idea whether the fetch they belong to is still alive, so they always forward.

The handler's side has a gap too. Level1Fetch receives the FetchMines in _onFetched, but there is nothing on it to read. The parsed Mines object is a local that is thrown away. The number of requests issued, answered or failed is not kept anywhere. A caller that wants to know whether caching has finished has to rely entirely on MinesManager.

I first considered changing when onFetched fires, so it waits until every cache request has answered. That would change the contract that HomeFetch and Level1Fetch rely on today, since they are told as soon as the requests are issued. The handler interface also has only the one method, so there is no second notification I could add without changing another file. I am keeping the moment of onFetched exactly as it is. Instead the object itself carries the state, and callers read it from the instance they already get.

The new state is five private fields. fetched holds the parsed Mines. requested, cached and uncached count the cache requests issued, the ones that succeeded and the ones that failed. failed marks a fetch that has gone down the failure path. Read-only properties in the file's lowercase style expose them as minelist, numrequested, numcached and numuncached, plus done. done is true only when there is a fetched list and every requested cache has answered. Without the fetched check, done would read true on an object that has never fetched, because 0 plus 0 is at least 0.

The service callback is split into two loops. The first builds every mine's url, so any storageurl failure happens before a single cache request is issued. Only then are fetched and requested set. The second loop calls inventory.cache for each mine with the same url and version as before. requested is set before that loop on purpose. If the inventory answers synchronously from a warm cache, the inventory callback runs inside the loop, and done must already see the right total. The MinesManager totals are still set where they were, before the urls are built, so their order relative to the rest is unchanged.

The failure path now sets failed and clears fetched before doing everything it did before. The flag and counter clearing and the null to the handler stay as they are. Both inventory callbacks return at once when failed is set. A late answer no longer reaches onCompletedCacheMine or onFailedCacheMine, and no "INVENTORY FAILED" warning is logged for a fetch that has already been abandoned. While the fetch is healthy, a successful onCompletedCacheMine counts as cached. An exception from it, which is still logged as before, counts as uncached, and so does an inventory failure.

_go resets all five fields before asking the service. A FetchMines that is asked to go twice then starts from a clean count. Both known callers construct a fresh object for every fetch, so this only matters for reuse. Answers from an earlier run on the same object would still be counted into the new run, but nothing does that today.

Take a successful list of two mines. Under the present lines the handler gets the object with nothing readable on it. Under the new lines it gets minelist with two mines, numrequested 2, and numcached 0 unless the inventory answered synchronously. done is false until both answers come in, and then it reads numcached 2 and done true. With the three-mine case where the third url throws, the present code issues two requests and later forwards two stale answers. The new code issues none, gives the handler null, and has nothing arriving afterwards.

One edge stays as it was. If inventory.cache or the handler's onFetched throws after requests have gone out, the catch still sends the fetch to the failure path, and the handler can be called a second time with null. The difference is that answers to requests already issued are now dropped instead of landing in a MinesManager whose counters were zeroed. A list with zero mines gives requested 0, and done is true as soon as onFetched is called.

The header comment describes the flow, so it has to say that urls are all resolved before caching starts and that the progress is readable from the object. It also has to say that answers after a failure are dropped. The comment inside the loop about how urls are built moves with the split loops. The comment in the failure path gains a line for the new flag.

A test should use a fake service whose storageurl throws on the last mine and check that the inventory receives no cache call. It should use an inventory that answers synchronously and check that done turns true inside the issuing loop, with numcached matching. It should make the inventory answer after the fetch has failed and check that MinesManager is not called. It should also check that HomeFetch and Level1Fetch still receive onFetched at the same moment as today.

@@ -1,9 +1,12 @@
 /*
  * Requests the mine list from a service, records the mine counts, and asks the inventory to cache
  * each mine's stored object. Control starts in go, returns through the service callbacks, then
- * fans out into one inventory request per mine, whose results go to MinesManager. The handler's
- * onFetched gets this object once every cache request has been issued. It gets null after a parse,
- * error-code or service failure, which also zeroes both the unit and mine counters.
+ * fans out into one inventory request per mine, whose results go to MinesManager. Every mine's url
+ * is resolved before the first cache request is issued. The handler's onFetched gets this object
+ * once every cache request has been issued; the parsed mines and how many requests have answered
+ * can be read from it while the rest arrive. It gets null after a parse, error-code or service
+ * failure, which also zeroes both the unit and mine counters; answers that arrive after such a
+ * failure are no longer passed on to MinesManager.
  */
 using UnityEngine;
 
@@ -12,6 +15,23 @@
     public class FetchMines : norletia.unity.x.Inventory.Callback, norletia.unity.x.Service.Callback {
 		private FetchMinesHandler fetchmineshandler;
 		private norletia.unity.x.Inventory inventory;
+
+		private Mines fetched;
+		private int requested;
+		private int cached;
+		private int uncached;
+		private bool failed;
+
+		// The mines parsed from the service, or null before the fetch succeeded or after it failed.
+		public Mines minelist { get { return fetched; } }
+
+		// Cache requests issued, and how many of them have answered with success or failure.
+		public int numrequested { get { return requested; } }
+		public int numcached { get { return cached; } }
+		public int numuncached { get { return uncached; } }
+
+		// True once the mines were fetched and every cache request has answered.
+		public bool done { get { return fetched != null && cached + uncached >= requested; } }
 
 		public FetchMines(FetchMinesHandler fetchmineshandler, norletia.unity.x.Inventory inventory, norletia.unity.x.EventBus eventbus) {
 			this.fetchmineshandler = fetchmineshandler;
@@ -43,6 +63,11 @@
 		}
 
 		private void _go(XService xservice, bool withselection) {
+			fetched = null;
+			requested = 0;
+			cached = 0;
+			uncached = 0;
+			failed = false;
 			xservice.mines(this, withselection);
 		}
 
@@ -62,13 +87,20 @@
 				MinesManager.instance.totalmines = mines.totalmines;
 				MinesManager.instance.nummines = mines.mines.Length;
 
+				// Each url is built by the service from the mine's objectid. All of them are built
+				// first, so a failure here leaves no cache request issued.
 				XService xs = (XService)service;
-				foreach(Mine mine in mines.mines) {
-					// Each url is built by the service from the mine's objectid, then passed with
-					// its version to the inventory, which answers through the Inventory callbacks.
+				foreach(Mine mine in mines.mines)
 					mine.url = xs.storageurl(mine.objectid);
+
+				// The count is set before issuing, since the inventory may answer at once.
+				fetched = mines;
+				requested = mines.mines.Length;
+
+				// Each url is passed with its version to the inventory, which answers through the
+				// Inventory callbacks.
+				foreach(Mine mine in mines.mines)
 					inventory.cache(this, mine.url, mine.version);
-				}
 				fetchmineshandler.onFetched(this);
 			} catch(System.Exception e) {
 				norletia.unity.x.DBG.m(e);
@@ -77,6 +109,9 @@
 		}
 
 		private void _onFailed(norletia.unity.x.Service service) {
+			// From here on, answers to cache requests already issued are dropped.
+			failed = true;
+			fetched = null;
 			// The cache flags and counters for both units and mines are cleared before the handler
 			// is given null.
 			UnitsManager.instance.cacheunits = false;
@@ -89,14 +124,21 @@
 		}
 
 		private void _onCompleted(norletia.unity.x.Inventory inventory, Object o) {
+			if (failed)
+				return;
 			try {
 				MinesManager.instance.onCompletedCacheMine(o);
+				cached++;
 			} catch(System.Exception e) {
+				uncached++;
 				norletia.unity.x.DBG.m(e);
 			}
 		}
 
 		private void _onFailed(norletia.unity.x.Inventory inventory) {
+			if (failed)
+				return;
+			uncached++;
 			MinesManager.instance.onFailedCacheMine();
 			norletia.unity.x.DBG.w("WARNING: INVENTORY FAILED");
 		}
